In the linear interpolator editor, the Length field only exists when the editor opens with custom data. Someone who opens it on the preset and picks Custom Data gets an emptied table and no way to size it without reopening. In the other direction, a Length left over after switching to the preset can still change the quantity's type, and the Data Type list then acts on an outdated choice. Length should be present in both modes, dimmed with the table while the preset is selected, and picking a data type should always act on the quantity's actual type.

The editor decides once, while it is being built, whether the Length field exists. If "type" holds the preset's name it adds the curtain; otherwise it adds Length. The selection handlers later add or remove the curtain and write "type", but neither of them touches Length. The set of fields therefore reflects the mode the editor opened in, not the mode the user has chosen since.

Opening on the preset shows the first failure. Choosing Custom Data takes away the curtain, sets CurrentType to "custom" and writes "0", which empties the custom table. Length is the field that writes a count through "type" and so gives the table its points, yet it was never created. The user is left with an empty table and has to reopen the editor to size it.

Opening on custom data shows the second. After a switch to the preset, Length is still in the editor, and it was added after Fit, so it may well sit below the area the curtain was sized for. CurrentType is a copy that only the handlers update. Suppose the user types 5 there: "type" becomes "5" while CurrentType still holds the preset's name. Picking the preset again returns early and leaves "5" in force. Picking Custom Data writes "0" and throws away the five points just asked for.

I want Length added in both modes, directly after the table and before Fit. The fitted height then accounts for it, and the curtain, which starts at the table's top and stops 10 short of the editor's bottom, should cover both. The height formula needs no change: 500 high with the table at 200 still gives 290. Adding the field from the Custom Data handler on first use would be the other route, but it would place a field after the editor has been fitted, and it would still leave Length behind when the user goes back to the preset.

Covering the field probably keeps the mouse away from it, but I don't want correctness to rest on how the curtain treats input. So CurrentType becomes a read of the quantity's "type" each time instead of a stored copy. In the case above, with "type" at "5", picking the preset now sees a difference and writes the preset's name, and picking Custom Data sees custom data already in force and leaves the five points alone. Refreshing the copy at the top of each handler would do the same, but it keeps a second version of the value that can drift again.

That means the curtain can no longer share the early return. With "type" at "5" and the curtain still up, Custom Data would return before uncovering the table. I track separately whether the curtain is shown, starting from the initial mode, and each handler brings it in line with the selected item before looking at "type". Picking the same item twice still adds or removes the curtain only once.

An ordinary switch keeps its results. From the preset, Custom Data still removes the curtain and writes "0"; from custom data, the preset still adds the curtain and writes its name. The initial selection in the list uses the same comparisons as before. What people will notice is that an editor opened on the preset now has a dimmed Length, and that the window may be taller because Fit counts that field. The constructor is untouched, so the factory that returns this generator for a quantity is unaffected.

A test should open on the preset, pick Custom Data, and check that Length is there, uncovered, with "type" at "0". A second should open on custom data, pick the preset, set "type" to "5" directly, and check that Custom Data keeps "5" and lifts the curtain, while the preset restores its own name. Two points still need checking by hand: that Length looks acceptable under the curtain while "type" holds a name rather than a count, and that it shows the new value after a handler writes "0".

@@ -1,9 +1,9 @@
 /*
  * Builds the linear-interpolator editor with an X dependency, a two-item data-type list and a
- * table area. A semi-opaque curtain patch covers that area while the preset is chosen. CurrentType
- * mirrors the quantity's "type" value, so each selection handler acts only on a real change,
- * adding or removing the curtain and writing "type". Switching to custom data writes "0", which
- * empties the custom table.
+ * table area with a Length field. A semi-opaque curtain patch covers both while the preset is
+ * chosen. CurrentType reads the quantity's "type" value, so each selection handler writes "type"
+ * only on a real change; the curtain follows the selected item. Switching from the preset to
+ * custom data writes "0", which empties the custom table.
  */
 using JalnoNor.Controls;
 using JalnoNor.Controls.Quantity;
@@ -22,7 +22,10 @@
         /// <summary>
         /// Only compared with "AD8495-K"; any other content means custom data.
         /// </summary>
-        string CurrentType=null;
+        string CurrentType
+        {
+            get { return Quantity.getPropertyValue("type"); }
+        }
         public override Controls.Quantity.QuantityVisual MakeEditorBasic()
         {
             QuantityVisual editor = QuantityVisual.BeginEditor(SharedResources, Quantity, 650, 575);
@@ -36,24 +39,20 @@
             RectangularPatch customDataEditor = new RectangularPatch("table", SharedResources, new VisualState(0, 0, modeSelector.Width, 300, 1) { FaceColor = Color.FromArgb(0xFF, 215, 220, 215)});
             editor.AddCustomControlsWithLabel("Data", customDataEditor);
             
+            // The Length field writes a count through "type", which rebuilds the table as that many
+            // zero points. It is added in both modes and before Fit, so the curtain covers it too.
+            editor.AddPropertyEditField("Length", "type", true);
+
             // Fit runs first so the curtain can size from the fitted editor. Its height is
             // editor.Height − top − 10, so an editor 500 high with the table at 200 gives 290.
             editor.Fit();
             RectangularPatch curtain = new RectangularPatch("curtain", SharedResources, new VisualState() { Width = editor.Width, Top = customDataEditor.Top, Height = editor.Height-50-customDataEditor.Top+40, Radius=10, FaceColor= SharedResources.GetColor("background"), Opacity=0.8f}) {  ZOrder=10};
             
 
-            CurrentType = Quantity.getPropertyValue("type");
-            if (CurrentType == "AD8495-K")
+            bool curtainShown = CurrentType == "AD8495-K";
+            if (curtainShown)
                         {
                             editor.AddDXControl(curtain);
-                        }
-                    else
-                        {
-                            // The Length field writes a count through "type", which rebuilds the
-                            // table as that many zero points. It is added only when the editor
-                            // opens in custom mode.
-                            editor.AddPropertyEditField("Length", "type", true);
-                            
                         }
 
             
@@ -62,10 +61,15 @@
 
             var customData = modeSelector.AddItem("Custom Data", null, CurrentType != "AD8495-K");
 
-            // Reselecting the item already in force returns early, so the curtain is never added
-            // twice.
+            // The curtain follows the selected item and is never added twice. "type" is written
+            // only when the quantity does not already hold that choice.
             ad8495.OnSelected += (object s, EventArgs e) =>
                 {
+                    if (!curtainShown)
+                    {
+                        editor.AddDXControl(curtain);
+                        curtainShown = true;
+                    }
 
                     if (CurrentType == "AD8495-K")
                     {
@@ -73,14 +77,17 @@
                     }
                     else
                     {
-                        editor.AddDXControl(curtain);
-                        CurrentType = "AD8495-K";
                         Quantity.setPropertyValue("type", "AD8495-K");
                     }
                 };
 
             customData.OnSelected += (object s, EventArgs e) =>
                 {
+                    if (curtainShown)
+                    {
+                        editor.RemoveDXControl(curtain);
+                        curtainShown = false;
+                    }
 
                     if (CurrentType != "AD8495-K")
                     {
@@ -90,8 +97,6 @@
                     else
                     {
                         
-                        editor.RemoveDXControl(curtain);
-                        CurrentType = "custom";
                         Quantity.setPropertyValue("type", "0");
 
                     }
